A print line is given its total width when it is created, but it never uses that width to help place controls. Anyone who wants the last column to end exactly at the right edge has to add up the earlier widths and subtract them by hand. A column width changed in one spot, or a rounding remainder, then leaves a gap or an overrun. A line should be able to report how much width is still free, and to close itself with a control that takes exactly that width, with or without font shrinking. If no width is left, it should fail clearly. Existing calls must behave as they do today.

PrintLine takes a width and a height in its constructor and keeps both. The height does real work: AddCtrl and AddCtrlWithAdjust both pass m_height into every PrintCtrl they build. The width has no such role. The constructor assigns m_width, and the two add methods take each control's width purely from the caller, without relating it to the width of the line. The class outline speaks of placing controls in an align width, yet the line itself offers no help in reaching that width.

The result is that the arithmetic for the last column lives with whoever builds the line. Callers across the program create a line from a width and a height and then add controls with a width they have worked out themselves. Whenever one of those numbers changes, the subtraction for the closing column has to change with it, and nothing here notices if it does not. The line already receives every number needed to do this sum, so it is the right place for it.

Take a line of width 1000 split into three equal columns. Integer division gives 333, and three AddCtrl calls with 333 cover 999, so the line ends one unit short of its edge. To avoid that today, the caller has to compute 1000 minus 666 and pass 334 for the last one. With the new method, the caller adds two controls of 333 and asks the line to fill the rest. GetRemainWidth starts from 1000, takes off 333 twice, and the closing control is built with 334.

The sum needs the width of each control already on the line. The obvious route is to ask the control, but these lines only show PrintCtrl receiving a width in its constructor, and I do not want to lean on a member I have not confirmed. A plain running total in an int field would be the smallest alternative. It goes wrong quickly, though, because ListCtrl hands out the live list and also has a setter: a caller can remove, clear or replace controls without the total hearing about it.

So I record the width per control, in a dictionary keyed by the PrintCtrl, and compute the remainder by walking the current list. A control taken out of the list stops counting, and a cleared list gives the full width back, with no extra bookkeeping. The dictionary keeps entries for controls that have left the list, but a line holds few controls and is a temporary object, so I accept that.

One case remains that this cannot answer: a list containing a control that came from somewhere else, through the setter or a direct Add on the list. Its width was never recorded here. Counting it as zero would produce a closing control that is too wide and overlaps, which is worse than no answer. GetRemainWidth therefore throws an InvalidOperationException there, and I extend the comment on the ListCtrl setter to say so. Merely assigning such a list still works exactly as before; only asking for the remaining width refuses it.

The other edge is a line that is already full. With columns of 400 and 600 on a width of 1000, the remainder is 0, and if the columns add up to more it is negative. A caller doing the subtraction by hand today would pass that 0 or negative number straight into AddCtrl, which hands it on to the PrintCtrl constructor unchecked. AddCtrlToFill throws instead and puts the print id in the message, because asking to fill a full line is a layout mistake. GetRemainWidth itself does return zero or a negative number, since that is useful for seeing how far a line overruns.

I deliberately leave the existing methods permissive. AddCtrl and AddCtrlWithAdjust still accept any width, including one that pushes the line past its edge, because existing reports may rely on that and it is not what is being asked for. They still build the control with the same four arguments, AddCtrlWithAdjust still sets IsAdjustFontSize before the control goes into the list, and the order in the list is unchanged. Both now go through a small private RegisterCtrl that adds to the list first and records the width second, so a null list still fails at the same Add call.

Since there are two ways of adding a control, the closing one needs both as well. I use one method with a bool for font shrinking rather than two near-identical methods, and it delegates to AddCtrlWithAdjust or AddCtrl. That way the closing control is built the same way as any other and its width is recorded too, so the remainder is 0 straight after a fill and a second fill is refused.

One limit should be kept in mind: the recorded figure is the width passed in when the control was added. If some report changes a control's width afterwards, the line will not know. Whether any code does that still has to be checked, but it only matters for lines that use the new methods, and none do yet.

A test should pin the 1000 case with two columns of 333, checking that the remainder is 334 before the fill and 0 after it, and that the list holds three controls. It should check that IsAdjustFontSize is set when shrinking is requested, that removing a control gives its width back, and that both a full line and a list with a foreign control raise InvalidOperationException without adding anything.

@@ -6,6 +6,7 @@
 /// Function：Temp class to create DetailDoc and HeaderDoc 
 /// Outline	：■ Make temp Ctrls and Place in align width
 ///           ■ Shape the bottom by "m_height"
+///           ■ Close the line with a Ctrl of the remaining width
 /// </summary>
 #endregion
 
@@ -24,11 +25,15 @@
         {
           get { return m_listCtrl; }
           // Replacing the list drops every control added so far, and a null value makes the next
-          // AddCtrl call throw.
+          // AddCtrl call throw. Controls that this line did not make have no recorded width, so
+          // GetRemainWidth refuses a list that holds them.
           set { m_listCtrl = value; }
         }           
         private int m_width;
         private int m_height;
+        // Width given to each control made by this line. The list can be changed from outside, so
+        // the used width is summed from the current list instead of being kept as a total.
+        private Dictionary<PrintCtrl, int> m_dicCtrlWidth;
         
         /// <summary>
         /// Document Type
@@ -68,6 +73,7 @@
         {
            // Starts empty, so a line with no added controls holds zero controls.
            m_listCtrl = new List<PrintCtrl>();
+           m_dicCtrlWidth = new Dictionary<PrintCtrl, int>();
            m_type =  type;
            m_width = width;
            m_height = height;          
@@ -79,10 +85,11 @@
         {
           // Each control is built with the line's own height, so every control on one line prints
           // at the same fixed height and only its width comes from the caller.
-          m_listCtrl.Add(new PrintCtrl( drawType
+          PrintCtrl prtCtrl = new PrintCtrl( drawType
                                       , printId
                                       , ctrlWidth
-                                      , m_height));       
+                                      , m_height);
+          RegisterCtrl(prtCtrl, ctrlWidth);
         }
 
         public void AddCtrlWithAdjust(PrintCtrl.DRAW_TYPE drawType
@@ -97,7 +104,60 @@
                                       , ctrlWidth
                                       , m_height);
             prtCtrl.IsAdjustFontSize = true;
-            m_listCtrl.Add(prtCtrl);
+            RegisterCtrl(prtCtrl, ctrlWidth);
+        }
+
+        /// <summary>
+        /// Closes the line with a control that takes all the width still free
+        /// </summary>
+        /// <param name="drawType">Draw Type</param>
+        /// <param name="printId">Print Id</param>
+        /// <param name="isAdjustFontSize">true: the font may shrink to fit the width</param>
+        public void AddCtrlToFill(PrintCtrl.DRAW_TYPE drawType
+                           , BTRPrintId.PRINT_ID printId
+                           , bool isAdjustFontSize)
+        {
+            int remainWidth = GetRemainWidth();
+            if (remainWidth <= 0)
+            {
+                throw new InvalidOperationException(
+                    "No width is left on the line for " + printId.ToString() + ".");
+            }
+
+            if (isAdjustFontSize)
+            {
+                AddCtrlWithAdjust(drawType, printId, remainWidth);
+            }
+            else
+            {
+                AddCtrl(drawType, printId, remainWidth);
+            }
+        }
+
+        /// <summary>
+        /// Line width minus the widths of the controls now in the list.
+        /// Negative when the controls overrun the line.
+        /// </summary>
+        public int GetRemainWidth()
+        {
+            int remainWidth = m_width;
+            foreach (PrintCtrl ctrl in m_listCtrl)
+            {
+                int ctrlWidth;
+                if (!m_dicCtrlWidth.TryGetValue(ctrl, out ctrlWidth))
+                {
+                    throw new InvalidOperationException(
+                        "The line holds a control whose width is not recorded.");
+                }
+                remainWidth -= ctrlWidth;
+            }
+            return remainWidth;
+        }
+
+        private void RegisterCtrl(PrintCtrl ctrl, int ctrlWidth)
+        {
+            m_listCtrl.Add(ctrl);
+            m_dicCtrlWidth[ctrl] = ctrlWidth;
         }
 
 
